The planet window tells players which folder Steam downloaded a planet to, but only as text to read. Anyone who wants to look inside that folder has to retype a long path by hand. Let players put that path on the clipboard from the same place.

The details section formats Subscription.Incoming.FolderPath into a "Downloaded to {0}" StringDisplay, with a tooltip saying that the game does not use the content from there. That is all the player gets: a display line, which probably cannot be selected or copied. Workshop download folders tend to be deep and end in numeric ids, so retyping one into a file manager is slow and easy to get wrong.

I want a button directly under that line which assigns the path to GUIUtility.systemCopyBuffer. UnityEngine is already imported, so nothing new is needed. Opening the folder in the system's file manager is the obvious alternative, but that depends on the platform and on how paths with spaces are turned into something launchable, while plain text on the clipboard works for any use the player has. The action is one assignment, so I keep it in the window instead of adding a method to the focus subject, which other code may rely on. The header comment says the buttons only forward to OpenBrowser, Unsubscribe and Install; that stops being true, so it has to change too.

Suppose FolderPath is "D:\Workshop\content\42". Today the line reads "Downloaded to D:\Workshop\content\42" and the clipboard is never touched. With the button the line reads the same, and a click leaves exactly "D:\Workshop\content\42" on the clipboard, without the "Downloaded to" prefix or any translated wording. A click replaces whatever the clipboard held, which is normal for a copy action, and the tooltip says what will be copied.

The button belongs next to the path, where Incoming is already being read, so it needs no condition of its own. The path is read at the click, while the text is formatted when the window is built; the two should agree unless Incoming is replaced meanwhile. The two new localisation keys carry their English text, though translations probably need entries later. SelectionSubjectPlanet constructs the window with a subject and activates it, and the constructor keeps its signature. A test should pin that the copied value equals FolderPath exactly.

@@ -3,8 +3,9 @@
  * where Steam put the download, whether a matching or older copy is already installed, and can
  * install it. Sections are added top to bottom: explanation, then planet details or a waiting
  * message, then description with image, then buttons. Subscription.ContentDownloaded is read three
- * times while building, so which sections appear is fixed when the window is built. The buttons
- * only forward to OpenBrowser, Unsubscribe and Install on the focus subject.
+ * times while building, so which sections appear is fixed when the window is built. The button in
+ * the planet details copies the download folder path to the clipboard; the other buttons only
+ * forward to OpenBrowser, Unsubscribe and Install on the focus subject.
  */
 using System.Text;
 using SeltaVel.Core.Constants;
@@ -59,6 +60,15 @@
 				// The second argument is the tooltip, which explains that the download folder is
 				// not where the game uses planets from.
 				detailsSegment.AddInterpretter<StringDisplay>(StringDisplay.Quick(SpecificPlanetConsumeUi._locFile.Format("Display_Downloaded", "Downloaded to {0}", new object[] { this._focus.Subscription.Incoming.FolderPath }), SpecificPlanetConsumeUi._locFile.Get("Display_Downloaded_Tip", "The location steam has automatically downloaded this content to. FTD will not use it in this location, it must be installed, which is what this UI is for", true)));
+				// Copies the bare path, without the surrounding localised text, so that it can be
+				// pasted straight into a file manager. The path is read when the button is clicked.
+				detailsSegment.AddInterpretter<SubjectiveButton<SpecificPlanetConsumeSubject>>(SubjectiveButton<SpecificPlanetConsumeSubject>.Quick(
+					this._focus,
+					SpecificPlanetConsumeUi._locFile.Get("Button_CopyDownloadPath", "Copy download path", true),
+					new ToolTip(SpecificPlanetConsumeUi._locFile.Get("Button_CopyDownloadPath_Tip", "Copy the path of the folder that Steam downloaded this planet to onto the clipboard", true), 200f),
+					(SpecificPlanetConsumeSubject I) => {
+						GUIUtility.systemCopyBuffer = I.Subscription.Incoming.FolderPath;
+					}));
 				// These displays take a getter rather than a string, so their text comes from the
 				// subscription when the display evaluates it, not when the window is built.
 				detailsSegment.AddInterpretter<SubjectiveDisplay<WorkshopPlanetUpload>>(SubjectiveDisplay<WorkshopPlanetUpload>.Quick(this._focus.Subscription, M.m<WorkshopPlanetUpload>((WorkshopPlanetUpload I) => {
